When a phone has both the regular Facebook app and the Lite one installed, sharing a post goes straight to whichever the system happens to list first. People signed in only to the other app cannot get the post there. Let them pick which of the two to use when both are present. With a single Facebook app, or none, sharing should behave as it does now.

PostOnFacebook asks the package manager which activities can take the share intent, walks the answers, and stops at the first package whose lower-cased name starts with com.facebook.katana or com.facebook.lite. It pins the intent to that package and breaks out of the loop, so a second Facebook app is never considered. The order comes from the query, not from the user, and nothing on screen hints that another app was available. Someone who keeps an account only in the app that loses has no way round it here.

The loop already knows how to recognise the right packages; what it lacks is remembering more than one. I replace the found flag with a list of matching packages and a parallel list of their application labels, then decide on the count. A fixed preference for one app over the other would be shorter, but it would only change who gets the wrong result. The system chooser on the unpinned intent would bring in every app that accepts an image, which defeats the package filter. A plain dialog limited to the matches keeps that filter and asks only when there is a real choice.

One app may answer the query with several activities, so I keep each package once. Suppose the query returns com.facebook.lite and then com.facebook.katana: today the share is pinned to com.facebook.lite, while with the lists the dialog offers both and the tap decides. Suppose it returns com.facebook.katana twice: today it is pinned on the first hit, and with the duplicate check the count is still 1, so it starts directly with no dialog. An empty result still ends in the "Facebook App not Installed" toast. I take the label from the application, because an activity's own label may name a feature instead of the app.

The tap is handled after PostOnFacebook has returned, so the surrounding catch no longer covers it. If the chosen app disappears while the dialog is open, StartActivity can throw, so the handler needs its own catch showing the same kind of toast. Cancelling the dialog starts nothing, and the user stays on this screen, as after the not-installed toast. The image is already in the media store by then, since the intent needs its uri before the query can run; I accept that. Callers open this screen by its type, so they need no change.

The comment at the top says the intent goes to the first matching package, which stops being true with two apps, so I correct it along with the one inside the loop. A test should pin down four query results: none, one package, one package listed twice, and both packages. For the last it should check that nothing starts before a tap, and that each row launches its own package whatever the order.

@@ -2,10 +2,12 @@
  * Copies saved post text to the clipboard, then shares a saved post image with an installed
  * Facebook app through a send intent. OnCreate does the clipboard step first and then calls
  * PostOnFacebook. PostOnFacebook turns the stored bitmap string into a media-store image with
- * getImageUri and pins the intent to the first matching Facebook package. When no such package
- * answers the intent, or any step throws, a toast is shown instead of starting an activity.
+ * getImageUri and pins the intent to the matching Facebook package, asking the user to pick one
+ * when several are installed. When no such package answers the intent, or any step throws, a
+ * toast is shown instead of starting an activity.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -54,7 +56,8 @@
                     share.SetType("image/*");
                 }
 
-                bool found = false;
+                var packages = new List<string>();
+                var labels = new List<string>();
 
                 // Only activities able to take the intent's final type are listed, so this query
                 // must come after the type change above.
@@ -62,17 +65,40 @@
 
                 foreach (var info in resInfo)
                 {
-                    // Package names are lower-cased and prefix-matched. The first match in the
-                    // query's order pins the intent to that package, so no chooser appears.
-                    if (info.ActivityInfo.PackageName.ToLower().StartsWith("com.facebook.katana") || info.ActivityInfo.PackageName.ToLower().StartsWith("com.facebook.lite"))
+                    // Package names are lower-cased and prefix-matched. One app can list several
+                    // activities, so each package is kept once, in the query's order.
+                    string name = info.ActivityInfo.PackageName;
+                    if ((name.ToLower().StartsWith("com.facebook.katana") || name.ToLower().StartsWith("com.facebook.lite")) && !packages.Contains(name))
                     {
-                        share.SetPackage(info.ActivityInfo.PackageName);
-                        found = true;
-                        break;
+                        packages.Add(name);
+                        labels.Add(info.ActivityInfo.ApplicationInfo.LoadLabel(Application.Context.PackageManager));
                     }
                 }
-                if (found == true)
+                if (packages.Count > 1)
+                {
+                    // The tap comes after this method has returned, so the handler catches its
+                    // own failures.
+                    new AlertDialog.Builder(this)
+                        .SetTitle("Share with")
+                        .SetItems(labels.ToArray(), (sender, e) =>
+                        {
+                            try
+                            {
+                                share.SetPackage(packages[e.Which]);
+                                StartActivity(share);
+                            }
+                            catch (Exception ex)
+                            {
+                                Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+                            }
+                        })
+                        .Show();
+                }
+                else if (packages.Count == 1)
+                {
+                    share.SetPackage(packages[0]);
                     StartActivity(share);
+                }
                 else
                     Toast.MakeText(this, "Facebook App not Installed", ToastLength.Long).Show();
             }
